The remote ad settings offer no way to change one provider everywhere. Switching a provider off, or giving it another weight or priority, means sending a full replacement for every list that contains it, built-in lists included, and one forgotten list keeps the old behaviour.

The settings JSON should accept three optional keys: disabledProviders (an array of provider IDs), and providerWeights and providerPriorities (maps from provider ID to value). Once the JSON is read, they apply to every provider list, built-in or sent. JSON without these keys must give the same settings as today. adProvidersToInitialize keeps its own explicit content.

The model keeps its provider lists in listIDToPriorityList, keyed by list ID, and every entry in a list carries its own weight and priority. The two built-in lists hold two providers for interstitials and four for videos. Nothing in the model describes a provider as such, apart from the impression limits in maxImpressionsForProvider. A provider's weight and priority exist only as repeated values inside each list that mentions it.

That repetition is the cause of the trouble. With its default handling, the JSON reader fills an existing dictionary key by key, so a list sent under one ID replaces the list under that ID and leaves the others alone. To drop one provider, the author of the JSON has to know every list it sits in, including built-in ones that the JSON may never mention, and restate each of them in full. Forgetting one leaves the provider active there, and nothing points out the omission.

I want three optional keys that speak about a provider instead of a list. disabledProviders is a string array, like adProvidersToInitialize, while providerWeights and providerPriorities are dictionaries keyed by provider ID, like maxImpressionsForProvider. The shapes are already familiar to whoever writes this JSON, and all three stay null until somebody sends them.

The next question is where to apply them. One option is to leave the lists alone and let whoever reads them combine the lists with the overrides. That spreads the rule over every reader, and any code that goes straight to listIDToPriorityList misses it. Applying the overrides once, inside the model, means the lists already hold the final values when anybody looks at them, and readers need no new call.

The JSON library supports this directly through a method marked OnDeserialized, which it calls after an object's members have been read. Running at that point matters, because keys in a JSON object may come in any order. If disabledProviders stands before listIDToPriorityList, reacting to each key as it arrives would work on lists that are about to be replaced. The callback takes a StreamingContext, so the file needs System.Runtime.Serialization. The fields can stay readonly, since only the contents of the lists change and no field is assigned again.

Take JSON whose videos list holds provider a with weight 100 and priority 1, and provider b with weight 50 and priority 2, together with disabledProviders containing a. At present the model has no member for that last key, so the reader ignores it by default and the videos list keeps both entries. With the override in place the list ends up with b alone, still at weight 50 and priority 2. If a also appears in the interstitials list, it goes from there too, even when the JSON says nothing about that list.

Now take the same videos list with providerWeights giving b the value 20 and providerPriorities giving b the value 1. Today b stays at 50 and 2; afterwards it stands at 20 and 1, while a keeps 100 and 1. Both then share priority 1, which is exactly what the author asked for, and I don't try to renumber anything. I also leave the positions in the list alone. Each entry carries its priority explicitly, so a reader should probably go by that value and not by position, and reordering would be a second, unrequested effect.

Removal comes first, then the values. A provider that is both disabled and reweighted is simply gone. An override for an ID that no list contains does nothing: the keys adjust existing entries and never create one, because a weight alone doesn't say which lists the provider belongs in. IDs are compared exactly, including case, as plain string equality does. Values are taken as sent, and I keep them absolute instead of using multipliers, so applying the same override twice gives the same result as applying it once.

Some nulls are legitimate input here. The JSON can set the whole dictionary to null or map a single list ID to null, and neither should make the callback fail, so both are passed over. An entry without a providerID needs care as well, because looking up a null key in a dictionary throws; such an entry keeps its values. When every provider in a list is disabled, the list stays under its ID, empty. Removing the ID would turn a list with nothing in it into an unknown list, which is a different statement. Whether the code that picks a provider copes with an empty list still has to be checked, though the JSON can already send one today.

I leave adProvidersToInitialize out of this. It is a single array that the author states outright, so it doesn't suffer from the repetition that makes the lists awkward, and silently filtering it would make the field differ from what was sent. Since someone could easily expect the opposite, its comment should say that a disabled provider named there is still returned.

OnlineData creates its adSettings with a plain constructor call. Without any JSON the callback never runs and the overrides are null, so that instance holds the same default lists as now. JSON without the new keys does reach the callback, but there is then nothing to remove and no value to replace. I also mark the three fields so that null is not written, which keeps the output free of new keys when a model without overrides is serialized.

One limit deserves attention. Removal changes the list itself, so if the same model instance is filled a second time from JSON that no longer disables the provider, a list which that JSON doesn't restate stays shortened. Reading into a fresh model avoids this, and that is probably how the settings are loaded, but it should be confirmed. Keeping untouched copies of all lists just for that case seems too much machinery for a settings class.

A test should pin down a provider removed from a built-in list and from a sent list in one read, with disabledProviders placed first and then last in the JSON. It should check that weight and priority overrides change only the named provider and keep the order of the entries, that an unknown ID changes nothing, and that a null list and an entry without a providerID both survive the read. Finally, it should compare a model read from an empty JSON object with a newly constructed one, list by list, and confirm that adProvidersToInitialize keeps an ID that is also disabled.

@@ -1,11 +1,13 @@
 /*
  * Holds the ad configuration read from JSON through Newtonsoft's JsonProperty attributes. Ad
  * locations map to list IDs, list IDs map to provider lists with weights and priorities, and ad
- * types map to list IDs. The remaining fields are limits and timings that AdSettingsProvider reads
- * back and turns into TimeSpans or counts. Fields with initializers carry defaults; fields without
- * them stay null or zero unless the JSON sets them.
+ * types map to list IDs. Three optional fields change a provider in every list at once and are
+ * applied when the JSON has been read. The remaining fields are limits and timings that
+ * AdSettingsProvider reads back and turns into TimeSpans or counts. Fields with initializers carry
+ * defaults; fields without them stay null or zero unless the JSON sets them.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Seltalio.Common.Ads;
 
@@ -14,7 +16,8 @@
 public class AdSettingsModel
 {
     /// <summary>
-    /// Every field is readonly, so after construction only the JSON reader sets them.
+    /// Every field is readonly, so after construction only the JSON reader sets them. The contents
+    /// of the provider lists can still change once, in ApplyProviderOverrides.
     /// </summary>
     [JsonProperty]
     public readonly bool interstitialAllowed;
@@ -34,7 +37,9 @@
     /// <summary>
     /// Keyed by list ID, and each entry has a weight and a priority. The two default keys are the
     /// same strings that adTypeToListID maps the ad types to, so each type has a default list: two
-    /// providers for interstitials and four for videos, with priorities 1 to 4.
+    /// providers for interstitials and four for videos, with priorities 1 to 4. After the JSON is
+    /// read, disabledProviders, providerWeights and providerPriorities are already worked into
+    /// these lists, so readers need not look at those fields.
     /// </summary>
     [JsonProperty]
     public readonly Dictionary<string, List<AdProviderInfo>> listIDToPriorityList = new Dictionary<string, List<AdProviderInfo>>
@@ -88,6 +93,26 @@
         };
 
     /// <summary>
+    /// IDs of providers to remove from every list in listIDToPriorityList, default lists included.
+    /// A list that loses all its providers stays in the dictionary, empty. Like the two fields
+    /// below, this is null by default and is not written out while it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public readonly string[] disabledProviders;
+    /// <summary>
+    /// Keyed by provider ID. The value replaces the weight of that provider in every list that
+    /// contains it; it does not add the provider to any list.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public readonly Dictionary<string, float> providerWeights;
+    /// <summary>
+    /// Works like providerWeights, but for the priority. The order of the entries in a list stays
+    /// as it is.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public readonly Dictionary<string, int> providerPriorities;
+
+    /// <summary>
     /// This is null by default, so every provider falls back to defaultMaxImpressionsForProvider,
     /// which is 10, until the JSON supplies limits.
     /// </summary>
@@ -114,7 +139,8 @@
 
     /// <summary>
     /// The default is an empty array, so GetAdProvidersToInitialize returns a zero-length array
-    /// rather than null.
+    /// rather than null. disabledProviders does not filter this array, so a disabled provider that
+    /// is named here stays in it.
     /// </summary>
     [JsonProperty]
     public readonly string[] adProvidersToInitialize = new string[0];
@@ -132,4 +158,70 @@
     public readonly int maxImpressionsPerDay = 25;
     [JsonProperty]
     public readonly int defaultMaxImpressionsForProvider = 10;
+
+    /// <summary>
+    /// The JSON reader calls this after it has set all fields, so the order of the keys in the JSON
+    /// does not matter. It does not run for a model that is only constructed.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyProviderOverrides(StreamingContext context)
+    {
+        if (listIDToPriorityList == null)
+        {
+            return;
+        }
+
+        foreach (List<AdProviderInfo> providers in listIDToPriorityList.Values)
+        {
+            // The JSON may map a list ID to null.
+            if (providers == null)
+            {
+                continue;
+            }
+
+            RemoveDisabledProviders(providers);
+            OverrideWeightsAndPriorities(providers);
+        }
+    }
+
+    private void RemoveDisabledProviders(List<AdProviderInfo> providers)
+    {
+        if (disabledProviders == null)
+        {
+            return;
+        }
+
+        foreach (string disabledID in disabledProviders)
+        {
+            string providerID = disabledID;
+            providers.RemoveAll(info => info.providerID == providerID);
+        }
+    }
+
+    private void OverrideWeightsAndPriorities(List<AdProviderInfo> providers)
+    {
+        for (int i = 0; i < providers.Count; i++)
+        {
+            AdProviderInfo info = providers[i];
+            // A dictionary lookup with a null key would throw.
+            if (info.providerID == null)
+            {
+                continue;
+            }
+
+            float weight;
+            if (providerWeights != null && providerWeights.TryGetValue(info.providerID, out weight))
+            {
+                info.weight = weight;
+            }
+
+            int priority;
+            if (providerPriorities != null && providerPriorities.TryGetValue(info.providerID, out priority))
+            {
+                info.priority = priority;
+            }
+
+            providers[i] = info;
+        }
+    }
 }
